CLI_Plant.IsValid accepts a frequency response that contains NaN or infinite values, so a broken measurement is declared valid and can be copied into the native Plant. IsValid should return false when any frequency, gain or phase value is NaN or infinite, so that callers can refuse the data before the algorithms run on it. Empty lists and ordinary finite data must still pass.

IsValid currently looks only at the shape of the three lists. It returns false when a list is null, when Freq_Hz holds more than CAFR_MAX_DATA_POINTS entries, or when the lengths differ, and in every other case it returns true. Its own comment admits that the values are not checked. That leaves a hole in the one test meant to run before ToUnmanaged, because NaN and infinity are legal double values that no length check can notice. They are also easy to produce from measured data: a magnitude of zero converted to decibels gives negative infinity, and zero divided by zero gives NaN.

Take Freq_Hz 1, 2, 3 with Gain_dB 0, NaN, 0 and Phase_deg 0, 0, 0. All lists are present, the lengths are equal and the count is small, so IsValid returns true today. With the value check it returns false, because the scan of Gain_dB stops at the second entry. If every gain is 0 instead, all three scans complete and the result is still true.

I want the check in IsValid rather than in ToUnmanaged. IsValid is already the place where a caller learns that a plant is unusable, and W_Engines.cs already calls it. An exception thrown from the copy would report the same problem later and in a different way. The same scan applies to all three lists, so a small private helper keeps the rule in one place. It tests double.IsNaN and double.IsInfinity explicitly. A simple range comparison would be a trap here, since every ordered comparison with NaN is false and a test such as "smaller than the minimum" would let NaN through.

The scans have to come after the existing condition, because that condition rules out null lists before anything enumerates them. An empty list has nothing to reject, so three empty lists stay valid. I deliberately stop at finiteness. Rejecting zero or negative frequencies, unsorted points or unusual phase ranges would need knowledge of what the algorithms accept, and it could turn away data that works today. The comment in IsValid has to be corrected to say this, and the header comment should mention non-finite values as a second reason to run IsValid before the copy.

Callers will notice one difference: a plant with a NaN or infinite entry, negative infinity in Gain_dB included, now gets false where it got true. How W_Engines.cs reports an invalid plant still has to be checked, since its message may speak only of list lengths. Tests should put NaN, positive infinity and negative infinity into each of the three lists in turn, including at the last position, and expect false each time. They should also pin that empty lists and the finite three-point plant still return true.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured frequency response as three parallel lists and copies it into a native Plant.
  * IsValid should run before ToUnmanaged, because the copy indexes Gain_dB and Phase_deg at every
- * Freq_Hz position without checking their lengths.
+ * Freq_Hz position without checking their lengths, and because it hands on NaN and infinite values
+ * unchanged.
  */
 namespace AlgorithmsWrapper
 {
@@ -33,13 +34,30 @@
 
         public bool IsValid()
         {
-            // Empty lists pass. Only nulls, the point limit and equal lengths are checked, not the
-            // values themselves.
+            // Empty lists pass. Nulls, the point limit, equal lengths and non-finite values are
+            // checked, but not whether the finite values are plausible for a measurement.
             if ((Freq_Hz == null) || (Gain_dB == null) || (Phase_deg == null) ||
                 (Freq_Hz.Count > CAFR_MAX_DATA_POINTS) ||
                 (Freq_Hz.Count != Gain_dB.Count) || (Freq_Hz.Count != Phase_deg.Count))
             {
                 return false;
+            }
+
+            return AllFinite(Freq_Hz) && AllFinite(Gain_dB) && AllFinite(Phase_deg);
+        }
+
+        /// <summary>
+        /// Tells whether a list is free of NaN and infinite values. An empty list is.
+        /// </summary>
+        private static bool AllFinite(List<double> values)
+        {
+            foreach (double value in values)
+            {
+                // NaN needs its own test, because every ordered comparison with it is false.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
             }
 
             return true;
